Percent formats such as "P1" export to Excel with one fixed layout, number then percent sign, whatever the report culture says. Currency and number formats already follow the culture. Exported percentages should use the culture's own placement and spacing of the percent sign, and its own negative form, so the sheet reads as the culture expects. The exported percent format code will now spell out negatives in every culture.

The number format map builds the "c" entry from StandardCurrencyPattern(info) and the "d", "f" and "n" entries from StandardIntegralPattern, so all of those take their layout from the culture. The "p" entry is the odd one out. It is the constant "#,##0{0}%", and the only thing it takes from info is PercentDecimalDigits. PercentPositivePattern and PercentNegativePattern are ignored, so a culture that puts a space before the sign, or puts the sign in front, loses that in the exported cell.

The framework describes these layouts just as it does for plain numbers: an index into a fixed list of patterns, four positive and twelve negative. The file already keeps such a list for NumberNegativePattern, so I add two more beside it and a helper that joins the positive and negative patterns with a semicolon, then fills in the digits and the negative sign. Extending StandardIntegralPattern instead doesn't fit well, since it takes a single digit pattern and knows only the number layouts, while a percent also varies in its positive part and in where the sign sits relative to the minus.

Take a culture with positive pattern 0, negative pattern 0, and "-" as its negative sign. Today "P1" gives "#,##0.0%", so 0.125 shows as 12.5%. With the new entry it gives "#,##0.0 %;-#,##0.0 %", so the same value shows as 12.5 % and its negative as -12.5 %. With positive and negative pattern 2, "P1" becomes "%#,##0.0;-%#,##0.0", and 0.125 shows as %12.5. A culture using pattern 1 for both keeps its familiar look, but its code changes from "#,##0.0%" to "#,##0.0%;-#,##0.0%". Any check comparing the exact string has to expect that.

The percent sign needs care. Excel multiplies by one hundred only when it meets an unquoted "%" in the section it is applying, so each section must carry a plain one. For that reason I don't substitute the culture's PercentSymbol: a different character would be a mere literal, and 0.125 would come out as a rounded 0.1. Once a second section exists, Excel no longer supplies the minus itself, so the negative pattern has to write it, with the culture's NegativeSign as the number formats do. The digits go in before the sign, so an "n" inside an unusual sign can't be mistaken for the number slot.

An index beyond either list falls back to entry 1, "n%" and "-n%", which is the layout used today. The default precision still comes from PercentDecimalDigits. Tests should pin the resulting codes for "P" and "P1" under pattern pairs 0/0, 1/1 and 2/2, plus one negative pattern with the minus after the number, such as 4, "%n-". They should also confirm that both sections contain an unquoted "%".

@@ -339,6 +339,15 @@
 		// From NumberFormatInfo.NumberNegativePattern
 		private static readonly string[] negativeNumberPatterns = { "(n)", "-n", "- n", "n-", "n -" };
 
+		// From NumberFormatInfo.PercentPositivePattern
+		private static readonly string[] positivePercentPatterns = { "n %", "n%", "%n", "% n" };
+
+		// From NumberFormatInfo.PercentNegativePattern
+		private static readonly string[] negativePercentPatterns =
+		{
+			"-n %", "-n%", "-%n", "%-n", "%n-", "n-%", "n%-", "-% n", "n %-", "% n-", "% -n", "n- %"
+		};
+
 		/// <summary>
 		/// Format holds a {0} slot for the fraction part. DefaultPrecision is used when no digits
 		/// follow the specifier letter. When IsIntegral is set, the zeros are added without a
@@ -457,7 +466,7 @@
 			numberFormatMap["f"] = new NumberFormatSpec(StandardIntegralPattern(info, "0{0}"), info.NumberDecimalDigits);
 			numberFormatMap["g"] = new NumberFormatSpec("General", false);
 			numberFormatMap["n"] = new NumberFormatSpec(StandardIntegralPattern(info, "#,##0{0}"), info.NumberDecimalDigits);
-			numberFormatMap["p"] = new NumberFormatSpec("#,##0{0}%", info.PercentDecimalDigits);
+			numberFormatMap["p"] = new NumberFormatSpec(StandardPercentPattern(info), info.PercentDecimalDigits);
 			numberFormatMap["r"] = new NumberFormatSpec("General", false);
 			numberFormatMap["x"] = new NumberFormatSpec("General", true);
 			return numberFormatMap;
@@ -531,6 +540,28 @@
 			pattern.Replace("-",
 							string.Format("\\{0}",
 										  info.NegativeSign));
+			return pattern.ToString();
+		}
+
+		/// <summary>
+		/// For positive pattern 0 and negative pattern 0, the result is
+		/// "#,##0{0} %;-#,##0{0} %", using the culture's negative sign. The percent sign stays a
+		/// plain "%" in both sections, because Excel scales the value by 100 only when it finds
+		/// one. An index past either table uses "n%" or "-n%".
+		/// </summary>
+		private static string StandardPercentPattern(NumberFormatInfo info)
+		{
+			var pattern = new StringBuilder();
+			pattern.Append(info.PercentPositivePattern < positivePercentPatterns.Length
+						   ? positivePercentPatterns[info.PercentPositivePattern]
+						   : positivePercentPatterns[1]);
+			pattern.Append(";");
+			pattern.Append(info.PercentNegativePattern < negativePercentPatterns.Length
+						   ? negativePercentPatterns[info.PercentNegativePattern]
+						   : negativePercentPatterns[1]);
+			// Replaced first so an "n" inside the sign is not turned into digits.
+			pattern.Replace("n", "#,##0{0}");
+			pattern.Replace("-", info.NegativeSign);
 			return pattern.ToString();
 		}
 
